Player three's pad capabilities are read only once, when the pad manager is constructed. A pad plugged in afterwards still reports as disconnected, and one unplugged mid-game still reports as connected, until a new instance is made. Making a new instance is not a fix, because it replaces every static input for all users. The game needs to re-read player three's capabilities during play, know whether the pad is connected now, and learn when it has just been connected or disconnected. That way it can pause or resume, or prompt the player, without rebuilding the inputs.

Today the constructor of ExtendedGamePadThree makes one call to GamePad.GetCapabilities(PlayerIndex.Three) and stores the result in the static GamePadCapabilities property. Nothing else in the class writes to that property. Its setter is internal. The comment in the constructor admits the limitation: a pad connected or swapped later is not reflected until a new instance is made. So whatever the capabilities said at start-up is what every reader gets for the rest of the session.

The only workaround inside this class is to construct a second ExtendedGamePadThree, and the constructor's own comment warns against that. All the inputs are static, so a new instance replaces A, B, X, Y, Start, Back, BigButton, the DPad, the shoulders, the triggers and the thumbsticks for everyone. Other code grabs those objects once. PlayerThreeInput adds ExtendedGamePadThree.A and the DPad directions to a list, and Player1234Input builds lists from Start, BigButton and the triggers. Those lists would keep pointing at the old objects. Re-reading the capabilities therefore has to leave the input objects alone.

What I want is a static way to re-read player three's capabilities on demand, together with a clear view of the connection state. That view should answer three questions: is the pad connected as of the last read, did it just become connected on that read, and did it just drop on that read. The XNA GamePadCapabilities struct already carries IsConnected, so the connection state can come from the same read that refreshes the capabilities. The two can never disagree.

I am keeping this static, like everything else in the class. The class is a singleton in practice, InputManager holds the one instance as GamePadPlayerThree, and every reader goes through static properties such as ExtendedGamePadThree.A. A static refresh method, static connection properties and static events fit that pattern. Instance members would force callers to reach through InputManager for this one piece while using static access for everything else.

I considered polling GamePad.GetState(PlayerIndex.Three).IsConnected instead. That would answer the connection question, but the stored GamePadCapabilities would still be stale, and the pad type or the available buttons could be wrong after a swap. Re-reading the capabilities fixes both at once, so the refresh calls GamePad.GetCapabilities exactly as the constructor already does.

For the state I keep two private static booleans. isConnected holds the result of the latest read. wasConnected holds the result of the read before it. The refresh first copies isConnected into wasConnected, then reads new capabilities through the existing internal setter, then sets isConnected from gamePadCapabilities.IsConnected. The public IsConnected property returns isConnected. WasJustConnected is isConnected && !wasConnected, and WasJustDisconnected is the reverse. These are edge flags, true only for the one refresh in which the change was seen, which matches how button presses are usually handled in a game loop.

Some callers would rather react than poll, for example by pausing when player three's pad drops. For them I add two static events, Connected and Disconnected, of plain System.EventHandler. The refresh raises Connected when WasJustConnected is true and Disconnected when WasJustDisconnected is true. It copies the handler to a local before the null check, so a handler that unsubscribes itself does not cause a null call. The sender is null because there is no instance involved. The arguments are EventArgs.Empty, since IsConnected and GamePadCapabilities can be read directly. EventHandler and EventArgs need a using System directive. I add it inside the namespace block next to the existing XNA usings, in the file's style.

The constructor needs care. If it only read the capabilities, isConnected would be set while wasConnected stayed false. The first refresh would then see no change, which happens to be right. But if anyone read WasJustConnected before that first refresh, a pad present at start-up would look like it had just been plugged in. So the constructor sets both isConnected and wasConnected from the same read. Construction then establishes a baseline rather than a transition, and the constructor raises no event. The constructor comment about capabilities only being read once becomes false, so I rewrite it to say they are read here and again on every refresh. I also update the summary of the GamePadCapabilities property to say the value is the one from the last read.

An example with a pad absent at construction and plugged in later. Today, GamePadCapabilities.IsConnected stays false for the whole session, whatever happens at the port. With the new code, construction gives IsConnected false and both edge flags false. After the pad is plugged in, the next refresh gives IsConnected true and WasJustConnected true, and Connected is raised once. On the refresh after that, wasConnected is already true, so IsConnected stays true, WasJustConnected goes back to false, and no event fires.

A second example with the pad connected at construction and then unplugged. Today the stored capabilities keep saying connected. With the new code, the refresh after the unplug gives IsConnected false and WasJustDisconnected true, and Disconnected is raised once. Refreshes after that keep IsConnected false with both edge flags false until the pad returns.

There are edge cases. Refreshing twice in one frame clears the edge flags on the second call, so the game should refresh once per update. The natural place is probably the update pass in InputManager, which still has to be checked, and that hookup belongs outside this class. Calling the refresh before any instance exists still works, because GamePad is static: with both fields at their default of false, a connected pad reports as just connected and Connected fires. The constructor then resets the baseline. A handler that throws propagates out of the refresh after the state has already been updated, so the flags stay consistent. If Connected throws, Disconnected cannot also be skipped by mistake, because the two are mutually exclusive on any one read.

Callers are unaffected. Every existing static property keeps its name, type, getter and internal setter. The input objects are still built only in the constructor. The refresh never replaces them, so the lists in PlayerThreeInput and Player1234Input keep the same objects. The GamePadCapabilities getter still returns the stored struct. It just gets re-read now.

A test should pin down three things. First, construction produces no transition: both edge flags are false straight after the constructor, whatever the pad state. Second, after a connection change a single refresh gives exactly one true edge flag and exactly one event of the matching kind. Third, a following refresh with no further change clears the flag and raises nothing. A fourth check is that the objects behind ExtendedGamePadThree.A and ExtendedGamePadThree.DPad are the same references before and after any number of refreshes.

@@ -1,5 +1,6 @@
 namespace GameEngine.InputNS
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Input;
     using GameEngine.MsgNS;
@@ -17,6 +18,26 @@
         private static GamePadCapabilities gamePadCapabilities;
 
         /// <summary>
+        /// Whether the pad was connected as of the latest capabilities read.
+        /// </summary>
+        private static bool isConnected;
+
+        /// <summary>
+        /// Whether the pad was connected as of the capabilities read before the latest one.
+        /// </summary>
+        private static bool wasConnected;
+
+        /// <summary>
+        /// Raised by a refresh that finds the player three pad connected after it was not.
+        /// </summary>
+        public static event EventHandler Connected;
+
+        /// <summary>
+        /// Raised by a refresh that finds the player three pad disconnected after it was connected.
+        /// </summary>
+        public static event EventHandler Disconnected;
+
+        /// <summary>
         /// A button.
         /// </summary>
         private static GamePadThreeInput a;
@@ -87,7 +108,7 @@
         private static RightThumbstickThree rightThumbstick;
         
         /// <summary>
-        /// Gets or sets the game pad capabilities.
+        /// Gets or sets the game pad capabilities, as of the last read on construction or refresh.
         /// </summary>
         public static GamePadCapabilities GamePadCapabilities
         {
@@ -104,6 +125,39 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the pad was connected as of the last capabilities read.
+        /// </summary>
+        public static bool IsConnected
+        {
+            get
+            {
+                return ExtendedGamePadThree.isConnected;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last refresh found the pad newly connected.
+        /// </summary>
+        public static bool WasJustConnected
+        {
+            get
+            {
+                return ExtendedGamePadThree.isConnected && !ExtendedGamePadThree.wasConnected;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last refresh found the pad newly disconnected.
+        /// </summary>
+        public static bool WasJustDisconnected
+        {
+            get
+            {
+                return !ExtendedGamePadThree.isConnected && ExtendedGamePadThree.wasConnected;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets A button.
         /// </summary>
         public static GamePadThreeInput A
@@ -324,6 +378,35 @@
             internal set
             {
                 ExtendedGamePadThree.rightThumbstick = value;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the player three capabilities and updates the connection state.
+        /// Raises Connected or Disconnected when the connection changed since the previous read.
+        /// Call once per update; a second call in the same update clears the change flags.
+        /// </summary>
+        public static void RefreshCapabilities()
+        {
+            ExtendedGamePadThree.wasConnected = ExtendedGamePadThree.isConnected;
+            ExtendedGamePadThree.GamePadCapabilities = GamePad.GetCapabilities(PlayerIndex.Three);
+            ExtendedGamePadThree.isConnected = ExtendedGamePadThree.gamePadCapabilities.IsConnected;
+
+            if (ExtendedGamePadThree.WasJustConnected)
+            {
+                EventHandler handler = ExtendedGamePadThree.Connected;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+            else if (ExtendedGamePadThree.WasJustDisconnected)
+            {
+                EventHandler handler = ExtendedGamePadThree.Disconnected;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
             }
         }
         
@@ -333,9 +416,12 @@
         public ExtendedGamePadThree()
             : base(PlayerIndex.Three)
         {
-            // Capabilities are read once when constructed; a pad connected or swapped later is not
-            // reflected until a new instance is made.
+            // Capabilities are read here and again on every refresh, so a pad connected or swapped
+            // later is picked up without making a new instance. Construction sets a baseline, so
+            // it never counts as a connection change.
             ExtendedGamePadThree.GamePadCapabilities = GamePad.GetCapabilities(PlayerIndex.Three);
+            ExtendedGamePadThree.isConnected = ExtendedGamePadThree.gamePadCapabilities.IsConnected;
+            ExtendedGamePadThree.wasConnected = ExtendedGamePadThree.isConnected;
             // All inputs are static, so constructing another ExtendedGamePadThree replaces them
             // for every user; keep to one instance.
             ExtendedGamePadThree.A = new GamePadThreeInput(Buttons.A);
